The constraint class can only render itself as a clause inside CREATE TABLE. Once a table exists there is no way to produce the statements that add a check constraint to it, drop one, or swap an old definition for a new one. A caller also cannot read which operations (insert, update, delete) a constraint applies to, because those flags are set in the constructor and never exposed. We want the class to script adding, dropping and replacing a check constraint on an existing table, without changing the script it produces today. When nothing that reaches the script has changed, it should produce nothing.

Today the class has exactly one way of turning itself into SQL. GenerateSQLScript builds the text "CONSTRAINT [name] CHECK", then adds an "ON INSERT", "ON UPDATE" or "ON DELETE" clause for each affect flag that is set, then the body in parentheses. The table structure appends that string while it builds a CREATE TABLE script, probably skipping constraints whose Checked flag is false. Nothing covers the case where the table is already there and only a constraint has to be added, removed or redefined. Anyone who needs that today has to take the clause text and glue ALTER TABLE around it themselves, and has to repeat the bracket quoting the class already does for the name.

The second gap is smaller but related. The affectInsert, affectUpdate and affectDelete fields can be set only through the six-argument constructor and have no accessor. Convert copies them into a new instance and GenerateSQLScript reads them, but outside code cannot tell whether two constraints differ in the operations they cover. For an ALTER workflow that matters, because a constraint whose body is unchanged but which gains "ON DELETE" still has to be replaced.

I will add read-only properties AffectInsert, AffectUpdate and AffectDelete next to Checked. I am keeping them read-only on purpose. The constructors are the only place the flags are set today, and giving them setters would invite a mutable-definition pattern that nothing needs yet. Reading them is enough for a diff tool or a UI to show what a constraint covers.

For scripting I want three public operations under their own region beside the creation region. GenerateAddSQLScript(tableName) returns "ALTER TABLE [table] ADD " followed by exactly what GenerateSQLScript produces. GenerateDropSQLScript(tableName) returns "ALTER TABLE [table] DROP CONSTRAINT [name]". GenerateAlterSQLScripts(oldConstraint, tableName) compares the old definition with this one. It returns no statements when they match, only the add when there is no old constraint, and otherwise the drop of the old one followed by the add of the new one. Drop-then-add is the only safe way to redefine a check constraint. A check clause has no in-place modification, and an add without the drop would collide with the existing name.

The add script reuses GenerateSQLScript rather than building a second copy of the clause. That keeps the ON-clause order (insert, update, delete) and the body handling identical between CREATE TABLE and ALTER TABLE, so a constraint always looks the same wherever it is scripted. I call it with false for useInCreateTable, since the clause is not inside CREATE TABLE. The parameter does not affect the output today, so this is only the honest value. I will mention that in the method's summary so nobody assumes the two calls render differently.

Bracket quoting is the one piece both the clause and the new ALTER statements need. It is done for the constraint name and now also for the table name. Right now the quoting sits inline in GenerateSQLScript as three appends: '[', the name with "]" doubled (null treated as empty), and ']'. I will move that into a private static QuoteName that returns "[" + (name ?? string.Empty).Replace("]", "]]") + "]". GenerateSQLScript then calls it. The characters produced are the same, so the existing tests that build "CK-Price", "CK-Qty" or "CK" constraints get the same CREATE TABLE text as before. A table name such as "Weird]Name" becomes [Weird]]Name] in the ALTER statements, the same rule the constraint name already follows.

The alternative the code itself suggests is to branch inside GenerateSQLScript on useInCreateTable and prepend "ADD" when it is false. I am rejecting that. It would change the output of a public method for an argument value that is accepted today. It also would not solve the problem, because the table name has to come from somewhere, and the drop and replace cases do not fit a single clause at all.

Deciding whether two definitions match needs care. I will add a public HasSameDefinition(other) that compares the name with ordinal comparison, the body after trimming (null treated as empty), and the three affect flags. Description is ignored because it never reaches the script. Checked is ignored as well. It decides whether a constraint takes part in scripting at all, and the caller building the list of old and new constraints is probably better placed to apply it, as the table script probably does with its own filter. A null other is simply not the same definition. I compare names ordinally rather than case-insensitively. A change of case in the name is still a change the user made, and dropping and re-adding is the only way to apply it. Trimming the body means that trailing or leading whitespace alone does not trigger a pointless drop and add. I do not go further than that, for example collapsing inner whitespace or reformatting expressions. That would risk treating two different expressions as equal.

Returning an array of statements from GenerateAlterSQLScripts, rather than one string, is deliberate. The class has no notion of a statement separator, and the table-level code probably has its own conventions for joining statements. An array lets the caller join with GO, semicolons or newlines as its target requires. An empty array is a clear "nothing to do", which a blank string would blur.

The table name must be present for any ALTER statement. A private AppendAlterTable writes "ALTER TABLE [table] " and checks the name first. A null or empty table name throws ArgumentException naming tableName. GenerateAlterSQLScripts calls the same check before it looks at the definitions. That way a bad table name fails the same way whether or not anything changed, instead of only when a statement happens to be produced. System is already imported, so ArgumentException and StringComparison need no new using.

Take new ConstraintStructure("CK-Qty", "Qty > 0", null, true, true, false). That sets update and delete and leaves insert off. Today GenerateSQLScript(true) gives "CONSTRAINT [CK-Qty] CHECK ON UPDATE ON DELETE (Qty > 0)", and it still gives exactly that afterwards. GenerateAddSQLScript("Orders") gives "ALTER TABLE [Orders] ADD CONSTRAINT [CK-Qty] CHECK ON UPDATE ON DELETE (Qty > 0)". GenerateDropSQLScript("Orders") gives "ALTER TABLE [Orders] DROP CONSTRAINT [CK-Qty]". AffectInsert reads false, and AffectUpdate and AffectDelete read true.

Now compare it against an old constraint with the same name and flags and the body "Qty > 0 ". The trimmed bodies match, so GenerateAlterSQLScripts returns an empty array. If the old body were "Qty >= 0", or the old one lacked the delete flag, it returns two statements. The first drops [CK-Qty] from [Orders] using the old instance's name and the second adds the new definition. When the name itself changes, the drop uses the old name and the add uses the new one, which is what a rename needs.

Nothing else in the file has to move. Save and Load keep writing and reading the same attributes, so stored documents are untouched. Convert still copies the flags through the six-argument constructor. The constructor comments stay accurate, and the header comment and the GenerateSQLScript summary get a sentence about the ALTER use. Tests should pin the unchanged CREATE TABLE text for a name containing "]" and the exact add and drop strings for a simple and a bracketed table name. They should also cover the empty result for trimmed-equal bodies, the drop-then-add order for a flag change, the single add for a null old constraint, and the ArgumentException for an empty table name even when the definitions are identical.

@@ -1,7 +1,8 @@
 /*
  * Holds a CHECK constraint's name, expression body and description, plus flags for the operations
- * it applies to, and renders them as a CONSTRAINT ... CHECK clause. Save and Load keep the checked
- * flag and body in XML attributes. Convert makes a copy under a validated name.
+ * it applies to, and renders them as a CONSTRAINT ... CHECK clause, either inside CREATE TABLE or
+ * in ALTER TABLE statements that add, drop or replace it on an existing table. Save and Load keep
+ * the checked flag and body in XML attributes. Convert makes a copy under a validated name.
  */
 using System;
 using System.Xml;
@@ -90,6 +91,24 @@
 			get{return constraintChecked;} 
 			set {constraintChecked = value;}
 		}
+		public bool AffectInsert{get {return affectInsert;}}
+		public bool AffectUpdate{get {return affectUpdate;}}
+		public bool AffectDelete{get {return affectDelete;}}
+
+		/// <summary>
+		/// True when other scripts to the same constraint: same name (ordinal), same body after
+		/// trimming, and the same affect flags. Description and Checked are not compared.
+		/// </summary>
+		public bool HasSameDefinition(ConstraintStructure other)
+		{
+			if(other == null)
+				return false;
+			return string.Equals(constraintName, other.constraintName, StringComparison.Ordinal)
+				&& string.Equals(NormalizeBody(body), NormalizeBody(other.body), StringComparison.Ordinal)
+				&& affectInsert == other.affectInsert
+				&& affectUpdate == other.affectUpdate
+				&& affectDelete == other.affectDelete;
+		}
 		/// <summary>
 		/// The copy keeps the name (via ValidateObjectName), body, description and the affect
 		/// flags, and Checked resets to true.
@@ -104,16 +123,15 @@
 		/// <summary>
 		/// With insert and update set, the result is, for example, CONSTRAINT [Chk] CHECK ON INSERT
 		/// ON UPDATE (Qty &gt; 0). The body is appended as given inside the parentheses, and a
-		/// closing bracket in the name is doubled.
+		/// closing bracket in the name is doubled. useInCreateTable does not change the output;
+		/// the ALTER TABLE ADD script reuses this same clause.
 		/// </summary>
 		public string GenerateSQLScript(bool useInCreateTable)
 		{
 			StringBuilder sb = new StringBuilder();
 			sb.Append("CONSTRAINT");
 			sb.Append(' ');
-			sb.Append('[');
-			sb.Append((constraintName ?? string.Empty).Replace("]", "]]"));
-			sb.Append(']');
+			sb.Append(QuoteName(constraintName));
 			sb.Append(' ');
 			sb.Append("CHECK");
 			sb.Append(' ');
@@ -144,6 +162,79 @@
 			return sb.ToString();
 		}
 		#endregion
+		#region Alter sql script generation members
+		/// <summary>
+		/// ALTER TABLE [table] ADD followed by the clause GenerateSQLScript writes, for adding the
+		/// constraint to a table that already exists.
+		/// </summary>
+		public string GenerateAddSQLScript(string tableName)
+		{
+			StringBuilder sb = new StringBuilder();
+			AppendAlterTable(sb, tableName);
+			sb.Append("ADD");
+			sb.Append(' ');
+			sb.Append(GenerateSQLScript(false));
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// ALTER TABLE [table] DROP CONSTRAINT [name].
+		/// </summary>
+		public string GenerateDropSQLScript(string tableName)
+		{
+			StringBuilder sb = new StringBuilder();
+			AppendAlterTable(sb, tableName);
+			sb.Append("DROP");
+			sb.Append(' ');
+			sb.Append("CONSTRAINT");
+			sb.Append(' ');
+			sb.Append(QuoteName(constraintName));
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Statements that turn oldConstraint, as it exists on the table, into this constraint.
+		/// A null oldConstraint gives only the add; a matching definition gives no statements;
+		/// otherwise the old constraint is dropped and this one added, in that order.
+		/// </summary>
+		public string[] GenerateAlterSQLScripts(ConstraintStructure oldConstraint, string tableName)
+		{
+			CheckTableName(tableName);
+			if(oldConstraint == null)
+				return new string[] {GenerateAddSQLScript(tableName)};
+			if(HasSameDefinition(oldConstraint))
+				return new string[0];
+			return new string[] {oldConstraint.GenerateDropSQLScript(tableName),
+				GenerateAddSQLScript(tableName)};
+		}
+
+		private static void AppendAlterTable(StringBuilder sb, string tableName)
+		{
+			CheckTableName(tableName);
+			sb.Append("ALTER");
+			sb.Append(' ');
+			sb.Append("TABLE");
+			sb.Append(' ');
+			sb.Append(QuoteName(tableName));
+			sb.Append(' ');
+		}
+
+		private static void CheckTableName(string tableName)
+		{
+			if(tableName == null || tableName.Length == 0)
+				throw new ArgumentException("Table name must not be empty.", "tableName");
+		}
+
+		private static string NormalizeBody(string value)
+		{
+			return (value ?? string.Empty).Trim();
+		}
+
+		private static string QuoteName(string name)
+		{
+			return "[" + (name ?? string.Empty).Replace("]", "]]") + "]";
+		}
+		#endregion
 	}
 	#endregion
 }
